The daily result report keeps its computed result after the user changes the report's parameters. If someone runs the report and then picks another date, another set of ledgers or other invoice or cash types, export still treats the old result as available. It then exports figures that belong to parameters no longer on screen. Whenever any report parameter is given a different value, the old result should be dropped so that export reports nothing until the report is computed again. Assigning the value a parameter already holds should leave the result in place. Bound views should also be told when the result or the error-inclusion option changes.

Today the view model holds the report parameters and the computed result side by side, and nothing connects them. The parameters are `TarihBas`, `TarihSon`, `parDepder`, `parTiplerFatura`, `parTiplerKasa` and `isYanlislarHemHesaplansin`. The result is `sluj_Netije`. Each parameter setter except the flag stores its value and raises `OnPropertyChanged()`, and does nothing else. `sluj_Netije` is a plain auto-property. `IsExportIcinBilgiVar` looks only at `sluj_Netije`. It returns false when the result is null or when `lstFatlar`, `lstKasalar` and `lstMalAkisi` all have no elements. Otherwise it returns true.

That means the answer to "is there anything to export" depends on whatever was last placed in `sluj_Netije`, not on the parameters currently set. Suppose the user sets `TarihBas` and `TarihSon` to 1 March and a result with three invoices lands in `sluj_Netije`. If the user then moves `TarihBas` to 2 March, `IsExportIcinBilgiVar` still returns true, and the export carries 1 March's invoices under a 2 March parameter set. The same happens when a different `parDepder` selection is assigned, or when the error-inclusion flag is switched off. The report shows one thing, and the export delivers numbers for another.

The cause is that no parameter change reaches the result. The constructor clears `sluj_Netije` once, but only at construction. After that the result lives on until someone overwrites it.

I want every parameter setter to drop the result when it receives a value different from the one it holds. The comparison matters. Views and deserialisation often reassign the same value, and such a no-op should not throw away a freshly computed result. For the two `DateTime` properties and the flag I compare values with `!=`. For the three `Bulunanlar` selections I compare with `ReferenceEquals`, because a setter can only see whether a different collection object was handed in. A freshly built collection with the same contents will clear the result. I accept that, since a new selection object usually comes from the user choosing again. Each setter except the flag's still raises `OnPropertyChanged()` exactly as before, whether or not the value changed, so existing bindings behave the same.

The dropping itself goes into one small private helper in the class. It does nothing when `_sluj_Netije` is already null, and otherwise assigns null through the property. Routing it through the property matters because I also turn `sluj_Netije` into a property with a backing field whose setter raises `OnPropertyChanged()`. Views bound to the result, or to anything derived from it such as an export button's enabled state, then hear when it disappears. They also hear when the report code assigns a new result. The property stays without `[JsonProperty]`. Under `MemberSerialization.OptIn` the result is still never written with the parameters, so the stored parameter format does not change. I extend its doc comment to say that a parameter change clears it.

`isYanlislarHemHesaplansin` is an auto-property today, so it neither notifies nor could clear anything. I give it a backing field and a setter in the same style as the others. It keeps `[JsonProperty]` and its name, so saved parameters and any code reading it still work. One difference a binding would notice is that it now raises `OnPropertyChanged()` on assignment, which it did not before. That is the intended behaviour for a checkbox-style option and matches every other parameter in the class.

I considered clearing the result inside `fnIsHesaplanabilir`, or checking in `IsExportIcinBilgiVar` whether the parameters still match those the result was computed with. The first clears too late: export can be asked before anyone re-checks whether the report can run. The second would mean copying the whole parameter set into a snapshot and comparing collections field by field. Clearing at the moment of change is simpler, keeps `IsExportIcinBilgiVar` unchanged in logic, and uses the setters the class already has. I update only the comments there and in the constructor, because they now need to mention that parameter changes clear the result too.

Construction and deserialisation need a look. In the constructor, `TarihBas = DateTime.Today` moves the field away from its default. The helper then finds `_sluj_Netije` null and returns. `isYanlislarHemHesaplansin = true` changes the flag from false in the same harmless way. The explicit `sluj_Netije = null` stays and now raises a notification as well, like the date assignments above it already do. When parameters are deep-copied through JSON, or read through `verAs`, the new object starts with a null result because the result is never serialised. Any setter clearing during property population is therefore a no-op.

The one thing that still has to be checked is the order in the report-running code that fills the result. If that code assigns `sluj_Netije` and afterwards assigns a different value to one of the parameters on the same object, for example normalising `TarihSon`, the new behaviour would discard the result it just computed. It probably sets the parameters first and the result last, but I want to confirm that before relying on it.

The change does not cover edits made inside a selection collection without reassigning the property, such as ticking one more ledger in the same `Bulunanlar` instance. The setter never runs in that case. Covering it would need a hook into the collection's own change events, which this class does not have. The task is scoped to assignments for that reason.

A test should pin down these cases. With a result holding one invoice, assigning a later `TarihBas` makes `IsExportIcinBilgiVar` go from true to false. Assigning the same `TarihBas` again leaves it true. Assigning a new `parTiplerKasa` object clears it, while assigning the same object does not. Toggling `isYanlislarHemHesaplansin` clears it and raises a property-changed event for that name. Assigning a new result raises a property-changed event for `sluj_Netije`. A JSON round trip of a freshly constructed instance should still give `TarihBas` and `TarihSon` of today and the flag true, with a null result.

@@ -30,38 +30,73 @@
     [JsonProperty] public DateTime TarihBas
     {
         get { return _tarihBas; }
-        set { _tarihBas = value; OnPropertyChanged(); }
+        set
+        {
+            bool _degisti = _tarihBas != value;
+            _tarihBas = value; OnPropertyChanged();
+            if (_degisti) { netijeyiSifirla(); }
+        }
     }
     DateTime _tarihSon;
     [JsonProperty] public DateTime TarihSon
     {
         get { return _tarihSon; }
-        set { _tarihSon = value; OnPropertyChanged(); }
+        set
+        {
+            bool _degisti = _tarihSon != value;
+            _tarihSon = value; OnPropertyChanged();
+            if (_degisti) { netijeyiSifirla(); }
+        }
     }
 
     Bulunanlar<AraPar_Depder> _parDepder;
     [JsonProperty] public Bulunanlar<AraPar_Depder> parDepder
     {
         get { return _parDepder; }
-        set { _parDepder = value; OnPropertyChanged(); }
+        set
+        {
+            bool _degisti = !ReferenceEquals(_parDepder, value);
+            _parDepder = value; OnPropertyChanged();
+            if (_degisti) { netijeyiSifirla(); }
+        }
     }
 
     Bulunanlar<AraPar_JenerikFromIkiliList> _parTiplerFatura;
     [JsonProperty] public Bulunanlar<AraPar_JenerikFromIkiliList> parTiplerFatura
     {
         get { return _parTiplerFatura; }
-        set { _parTiplerFatura = value; OnPropertyChanged(); }
+        set
+        {
+            bool _degisti = !ReferenceEquals(_parTiplerFatura, value);
+            _parTiplerFatura = value; OnPropertyChanged();
+            if (_degisti) { netijeyiSifirla(); }
+        }
     }
     Bulunanlar<AraPar_JenerikFromIkiliList> _parTiplerKasa;
     [JsonProperty] public Bulunanlar<AraPar_JenerikFromIkiliList> parTiplerKasa
     {
         get { return _parTiplerKasa; }
-        set { _parTiplerKasa = value; OnPropertyChanged(); }
+        set
+        {
+            bool _degisti = !ReferenceEquals(_parTiplerKasa, value);
+            _parTiplerKasa = value; OnPropertyChanged();
+            if (_degisti) { netijeyiSifirla(); }
+        }
     }
     #endregion
 
     #region Ek Parametreler, CheckBox, RadioButton vs.
-    [JsonProperty] public bool isYanlislarHemHesaplansin { get; set; }
+    bool _isYanlislarHemHesaplansin;
+    [JsonProperty] public bool isYanlislarHemHesaplansin
+    {
+        get { return _isYanlislarHemHesaplansin; }
+        set
+        {
+            bool _degisti = _isYanlislarHemHesaplansin != value;
+            _isYanlislarHemHesaplansin = value; OnPropertyChanged();
+            if (_degisti) { netijeyiSifirla(); }
+        }
+    }
 
     #endregion
 
@@ -70,7 +105,7 @@
         TarihBas = DateTime.Today;
         TarihSon = DateTime.Today;
         // Clearing sluj_Netije here means IsExportIcinBilgiVar returns false until a result is
-        // assigned.
+        // assigned. Any later parameter change to a different value clears it again.
         sluj_Netije = null;
         isYanlislarHemHesaplansin = true;
     }
@@ -86,15 +121,31 @@
 
     /// <summary>
     /// This property has no [JsonProperty], so under OptIn serialization the computed result is
-    /// never written with the parameters.
+    /// never written with the parameters. Assigning a different value to any report parameter
+    /// clears it, so a result never outlives the parameters it was computed for.
     /// </summary>
-    public _rprGunSonucu sluj_Netije { get; set; }
+    _rprGunSonucu _sluj_Netije;
+    public _rprGunSonucu sluj_Netije
+    {
+        get { return _sluj_Netije; }
+        set { _sluj_Netije = value; OnPropertyChanged(); }
+    }
+
+    /// <summary>
+    /// Drops a result computed for earlier parameter values, so that export does not deliver
+    /// figures that no longer match the parameters on screen.
+    /// </summary>
+    void netijeyiSifirla()
+    {
+        if (_sluj_Netije == null) { return; }
+        sluj_Netije = null;
+    }
 
     public override bool IsExportIcinBilgiVar(IList lcv)
     {
         // The method returns false when there is no result or when all three lists, invoices, cash
         // entries and goods flow, have no elements. One non-empty list is enough for it to return
-        // true.
+        // true. Since a parameter change clears the result, a stale result is never reported here.
         if (sluj_Netije == null
             || (sluj_Netije.lstFatlar.isYokElemanBunda()
             && sluj_Netije.lstKasalar.isYokElemanBunda()
